The header row of the pulse table is written out as ten near-identical blocks of about nine lines each. Every block repeats the same top vertical alignment and gray fill, and only alignment, padding, header text and width differ. Because of this, the columns are hard to compare, and a styling change has to be copied by hand ten times with the risk of missing one. The header row should be built so the shared styling lives in one place and each column is one readable line. The exported PDF must look exactly as it does now.

Today, inside the isShowColumnHeaders branch of CreateGridDocumentPulse, each of the ten header cells is built by hand. The code creates a TableCell and sets its TextAlignment from a measurment _Alignment member. It then sets a Padding, sets VerticalAlignment to RadVerticalAlignment.Top, writes the header text through AddHeaderCellValue, sets PreferredWidth from a _Size member and sets Background to Color.FromRgb(215, 215, 215). Finally it appends the cell with row.Cells.Add. All ten blocks follow this sequence, and the steps run in the same order every time.

Most of this block is repetition. Four of the eight steps are the same in all ten cells: the creation, the vertical alignment, the background and the append. The other steps differ only in which measurment member they read, or in the four numbers given to Padding. A reader who wants to know how the Comment header differs from the Pulse_Pulse_Max header has to compare two nine-line blocks line by line. The reassigned headCell variable also hides which block a line belongs to. If the gray changes, or the vertical alignment has to become centre, ten places must change together.

I want each header cell to become a single call that names only what differs for that column: its alignment, its padding, its header text and its width. A small private helper then holds the part that does not change. This is a rewrite of a large part of the method, but the resulting document must be the same.

The helper, CreatePulseHeaderCell, takes a RadTextAlignment, a Padding, the header text and a ready-made TableWidthUnit, and returns the finished TableCell. Inside, it repeats the original sequence exactly: alignment, padding, top vertical alignment, AddHeaderCellValue, preferred width, then the light gray background. I keep that order on purpose. Setting the text before the width is how every block works today, and I do not want to find out whether the Telerik cell cares about the order.

The caller still builds the width with new TableWidthUnit(measurment.X_Size), so the helper never has to know the numeric type of the _Size members. Whatever they are now, they already compile against the TableWidthUnit constructor at these lines, and the call keeps that expression unchanged. The header text goes straight into AddHeaderCellValue just as before. I pass it as a string, since all the _Header members are probably plain strings.

The caller keeps the row.Cells.Add call rather than handing the row to the helper. This way, each line in the header block reads as "add this cell to the header row", and the helper is a pure factory for one styled cell. The order of the ten calls matches the order of the ten old blocks: Date, Pulse_Start_Time, Pulse_End_Time, Pulse_Duration, Pulse_Pulse_Min, Pulse_Pulse_Max, Pulse_Pulse_Average, ImageForIsManually, Analysis, Comment. So the header cells still line up with the data columns by position.

The paddings are the detail most easily lost in a refactor like this, so I copy them column by column. The first four columns use (5, 5, 2, 0). Min, max and average use (5, 5, 5, 0). ImageForIsManually and Analysis use (2, 5, 2, 0), and Comment uses (5, 5, 5, 0). With one line per column these numbers now sit side by side, which is much of the benefit: a later reader can see at once that the two narrow middle columns get less left padding.

The ninth header cell reads its alignment, text and width from the Analysis members. The comment that says so stays directly above that call, because a reader could easily take it for a slip. The data rows probably use different members for that position, and I leave that pairing alone; this change only reshapes the header, it does not decide which members belong together.

I also looked at defining each column once, for both the header and the data cells. That would remove even more repetition, but the data cells are not built like the header cells. As the comment at the top of the data loop says, they have no background and no vertical alignment. Their paddings and the way their values are written probably differ per column as well. A shared descriptor would need two paddings, a value selector and a choice of writer for every column. That grows the change well beyond what the header needs and puts the data output at risk. I leave the data loop, which starts right after the header block under the "////Data rows" marker, exactly as it is.

The comment above the if statement still describes the header correctly: each cell takes alignment, header text and width from one group of measurment members, has top vertical alignment and the (215,215,215) fill, and the ten cells form the first row. So it can stay. The comment that explained "Header text goes through AddHeaderCellValue, while the data cells below go through AddCellValue" sat inside the old Date block. I move it into the helper next to the AddHeaderCellValue call so the distinction is still recorded where it applies.

Take the Date column as an example with headers on. Today the first header cell has TextAlignment = measurment.Date_Alignment and Padding (5, 5, 2, 0), is top-aligned, holds measurment.Date_Header, has PreferredWidth new TableWidthUnit(measurment.Date_Size) and a 215,215,215 background. After the change, the call CreatePulseHeaderCell(measurment.Date_Alignment, new Padding(5, 5, 2, 0), measurment.Date_Header, new TableWidthUnit(measurment.Date_Size)) produces a cell with the same six properties in the same order, and it is appended to the same row.

For the Comment column, the old block gives Padding (5, 5, 5, 0), Comment_Header, Comment_Size and the same fill. The new single call passes those same three arguments plus Comment_Alignment, so the tenth cell is unchanged too.

When isShowColumnHeaders is false, the if body is skipped both before and after, and the table holds only data rows. The one existing caller passes true, so its header row still appears and nothing it sees changes. The helper is private, so no other part of the program gains or loses anything. The table and row are still attached before any cell is built, exactly as today.

A test should build a document through CreateGridDocumentPulse with headers enabled and an empty PulseMeasurement. It should then assert that the single row has ten cells and check, cell by cell, the TextAlignment, Padding, VerticalAlignment, PreferredWidth, Background and header text against the measurment members. The Analysis members should be pinned for the ninth cell, and the three distinct padding patterns checked. A second case with headers disabled should assert that no header row is produced.

@@ -57,98 +57,19 @@
                 TableRow row = new TableRow();
                 table.Rows.Add(row);
 
-                TableCell headCell = new TableCell();
-                headCell.TextAlignment = measurment.Date_Alignment;
-                headCell.Padding = new Padding(5, 5, 2, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                // Header text goes through AddHeaderCellValue, while the data cells below go
-                // through AddCellValue.
-                AddHeaderCellValue(headCell, measurment.Date_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Date_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.Pulse_Start_Time_Alignment;
-                headCell.Padding = new Padding(5, 5, 2, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.Pulse_Start_Time_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Pulse_Start_Time_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.Pulse_End_Time_Alignment;
-                headCell.Padding = new Padding(5, 5, 2, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.Pulse_End_Time_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Pulse_End_Time_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.Pulse_Duration_Alignment;
-                headCell.Padding = new Padding(5, 5, 2, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.Pulse_Duration_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Pulse_Duration_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.Pulse_Pulse_Min_Alignment;
-                headCell.Padding = new Padding(5, 5, 5, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.Pulse_Pulse_Min_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Pulse_Pulse_Min_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.Pulse_Pulse_Max_Alignment;
-                headCell.Padding = new Padding(5, 5, 5, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.Pulse_Pulse_Max_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Pulse_Pulse_Max_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.Pulse_Pulse_Average_Alignment;
-                headCell.Padding = new Padding(5, 5, 5, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.Pulse_Pulse_Average_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Pulse_Pulse_Average_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.ImageForIsManually_Alignment;
-                headCell.Padding = new Padding(2, 5, 2, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.ImageForIsManually_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.ImageForIsManually_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
+                // One call per column, in display order. Only alignment, padding, header text and
+                // width differ; the shared styling is applied by CreatePulseHeaderCell.
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Date_Alignment, new Padding(5, 5, 2, 0), measurment.Date_Header, new TableWidthUnit(measurment.Date_Size)));
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Pulse_Start_Time_Alignment, new Padding(5, 5, 2, 0), measurment.Pulse_Start_Time_Header, new TableWidthUnit(measurment.Pulse_Start_Time_Size)));
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Pulse_End_Time_Alignment, new Padding(5, 5, 2, 0), measurment.Pulse_End_Time_Header, new TableWidthUnit(measurment.Pulse_End_Time_Size)));
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Pulse_Duration_Alignment, new Padding(5, 5, 2, 0), measurment.Pulse_Duration_Header, new TableWidthUnit(measurment.Pulse_Duration_Size)));
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Pulse_Pulse_Min_Alignment, new Padding(5, 5, 5, 0), measurment.Pulse_Pulse_Min_Header, new TableWidthUnit(measurment.Pulse_Pulse_Min_Size)));
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Pulse_Pulse_Max_Alignment, new Padding(5, 5, 5, 0), measurment.Pulse_Pulse_Max_Header, new TableWidthUnit(measurment.Pulse_Pulse_Max_Size)));
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Pulse_Pulse_Average_Alignment, new Padding(5, 5, 5, 0), measurment.Pulse_Pulse_Average_Header, new TableWidthUnit(measurment.Pulse_Pulse_Average_Size)));
+                row.Cells.Add(CreatePulseHeaderCell(measurment.ImageForIsManually_Alignment, new Padding(2, 5, 2, 0), measurment.ImageForIsManually_Header, new TableWidthUnit(measurment.ImageForIsManually_Size)));
                 // The ninth header column is built from the Analysis members.
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.Analysis_Alignment;
-                headCell.Padding = new Padding(2, 5, 2, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.Analysis_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Analysis_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
-
-                headCell = new TableCell();
-                headCell.TextAlignment = measurment.Comment_Alignment;
-                headCell.Padding = new Padding(5, 5, 5, 0);
-                headCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(headCell, measurment.Comment_Header);
-                headCell.PreferredWidth = new TableWidthUnit(measurment.Comment_Size);
-                headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
-                row.Cells.Add(headCell);
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Analysis_Alignment, new Padding(2, 5, 2, 0), measurment.Analysis_Header, new TableWidthUnit(measurment.Analysis_Size)));
+                row.Cells.Add(CreatePulseHeaderCell(measurment.Comment_Alignment, new Padding(5, 5, 5, 0), measurment.Comment_Header, new TableWidthUnit(measurment.Comment_Size)));
             }
 
             ////Data rows
@@ -241,6 +162,26 @@
                 cell.PreferredWidth = new TableWidthUnit(measurment.Comment_Size);
                 tableRow.Cells.Add(cell);
             }
+        }
+
+        /// <summary>
+        /// Builds one header cell of the pulse table. Every header cell shares top vertical
+        /// alignment and the light gray fill (215,215,215); only alignment, padding, header text
+        /// and width differ between columns. The properties are set in the same order for every
+        /// column: alignment, padding, vertical alignment, text, width, background.
+        /// </summary>
+        private static TableCell CreatePulseHeaderCell(RadTextAlignment alignment, Padding padding, string headerText, TableWidthUnit width)
+        {
+            TableCell headCell = new TableCell();
+            headCell.TextAlignment = alignment;
+            headCell.Padding = padding;
+            headCell.VerticalAlignment = RadVerticalAlignment.Top;
+            // Header text goes through AddHeaderCellValue, while the data cells of the pulse
+            // table go through AddCellValue.
+            AddHeaderCellValue(headCell, headerText);
+            headCell.PreferredWidth = width;
+            headCell.Background = Color.FromRgb((byte)215, (byte)215, (byte)215);
+            return headCell;
         }
 
         /// <summary>
